A Specific reload of historical streams treats a filter it cannot use as if it had never been sent. A misspelled filter key or a storage GUID that does not parse simply drops out, and the reload goes ahead with whatever is left, so a request meant for a few descriptions can cover far more. A request with no filter at all also runs. Whoever sets up the service should be able to choose strict handling, where such a request is skipped with a warning saying why. Without that choice, everything must behave as it does today.

A Specific reload is meant to be narrow: the sender names an alias, a topic, a system ID, a layout or a storage, and only matching descriptions are refreshed. The filters start as null, and the storage GUID as Guid.Empty, and those starting values go to HistStreamDesc_Reload when no parameter replaces them. The storage handler probably reads null or Guid.Empty as "any", which I should still confirm there. If so, each filter that gets lost widens the reload instead of stopping it.

Filters get lost in two ways. The key switch has no branch for a key it does not know, so a typo leaves every filter untouched. The STORAGE branch calls Guid.TryParse and ignores its result, and a failed parse leaves storageGuid at Guid.Empty, the same value as no storage filter. In both cases the information that something was wrong exists for a moment and is then thrown away.

Take a command with TOPIC set to Plant1 and STORAGE set to abc. Today topic becomes Plant1, storageGuid becomes Guid.Empty, the info line ends in "for Topic: Plant1," and the reload is no longer tied to any storage. With strict handling on, the service logs "ReloadHistStreams Service: Specific reload skipped, unusable filters: STORAGE=abc" and leaves the case before the reload. With it off, the result is the same as now.

A second example is a single parameter ALAIS with the value Pump. Today all four strings stay null, the GUID stays empty, and the info line stops right after "for ", so the log doesn't even hint that a filter was sent. Under strict handling the warning names ALAIS. For unknown keys I record only the key, because the key is the mistake; for STORAGE I record key and value, because there the value is the mistake.

I don't want to make this the only behaviour. The servers build this service with just the storage handler and pass the command bytes to Execute, and some senders may include extra keys that have always been harmless. Refusing those requests outright would change what they get. So strictness becomes a third constructor parameter, strictFilters, defaulting to false, placed after crypted so that existing constructor calls still compile and mean the same. Turning it on is then a deliberate step in the server.

Putting the switch into the command itself would be the other obvious route, for instance as a special parameter key. I reject that because it would extend what clients send, and a sender that misspells a filter could just as well misspell the strictness key. Whoever hosts the service is better placed to decide how forgiving it should be.

I also prefer collecting all unusable entries over stopping at the first one. The loop runs to its end either way, and a single warning that lists every bad entry saves the sender from correcting them one at a time. It also keeps the filter loop identical for both modes: it records into rejectedFilters regardless, and only the check after the loop looks at StrictFilters. That check sits outside the foreach, so its break leaves the reload type's case, not just the loop, and neither the info message nor the reload is reached.

Empty values need a decision. The info message already leaves out empty filters, so an empty value reads as "not set", and a client with a form full of optional fields may well send STORAGE with nothing in it. I therefore don't count an empty or null STORAGE value as unusable, although it fails to parse. If nothing else is set either, the second strict check catches it: when all four strings are null or empty and the GUID is Guid.Empty, the request names no filter and is skipped with its own warning. That also covers a command whose Parameter is null.

Two details stay as they are on purpose. When keys differ only in case, the last one enumerated still wins, in both modes; but a STORAGE entry that fails to parse is recorded even if a later one parses, so strict handling refuses that mix. Keys are still upper-cased with ToUpper, which follows the current culture. On a host whose culture upper-cases i differently, a lower-case alias key would miss its branch, and strict handling would report it as unusable where today it is quietly dropped. I leave the comparison alone, since changing it would alter the default mode.

Tests should use a fake storage handler and pin both modes. By default, the STORAGE=abc and ALAIS commands must still reach HistStreamDesc_Reload with the same arguments as today. In strict mode neither may reach it, nor may a command with no parameters or only empty values, while TOPIC=Plant1 with an empty STORAGE must go through with Plant1 and Guid.Empty. The comment in the loop that says unknown keys are ignored also has to be corrected, since that now holds only without strict handling.

@@ -3,6 +3,8 @@
  * the command. All reloads every description, and HistStreamID reloads one by its numeric ID.
  * Specific gathers alias, topic, system ID, layout and storage GUID filters from the command
  * parameters, then reloads the matching descriptions. Each path logs what it is about to reload.
+ * With strict filters switched on, a Specific reload that carries an unusable filter, or no filter
+ * at all, is skipped with a warning instead of running with the filters that are left.
  * Unknown types do nothing, and exceptions are logged with their message only.
  */
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -19,12 +21,23 @@
     {
         #region ctl
 
+        /// <summary>
+        /// Creates the service for the given storage handler.
+        /// </summary>
+        /// <param name="storageHandler">Storage handler whose descriptions are reloaded.</param>
+        /// <param name="crypted">Crypted flag of the service.</param>
+        /// <param name="strictFilters">
+        /// If true, a Specific reload is skipped with a warning when one of its filters cannot be
+        /// used or when it sets no filter. If false, such filters are ignored.
+        /// </param>
         internal ReloadHistStreamService(
             IStorageHandle storageHandler,
-            bool crypted = false)
+            bool crypted = false,
+            bool strictFilters = false)
         {
             StorageHandler = storageHandler;
             Crypted = crypted;
+            StrictFilters = strictFilters;
         }
 
         #endregion //ctl
@@ -33,6 +46,7 @@
 
         private IStorageHandle StorageHandler { get; }
         private bool Crypted { get; set; }
+        private bool StrictFilters { get; }
 
         #endregion //prop
 
@@ -78,6 +92,9 @@
                             // Filters that no parameter sets stay null, and the storage GUID stays
                             // Guid.Empty, when passed to HistStreamDesc_Reload.
                             Guid storageGuid = Guid.Empty;
+                            // Entries that cannot be used as a filter. They only matter when
+                            // StrictFilters is set.
+                            List<string> rejectedFilters = new();
 
                             if (_cmd.Parameter != null)
                             {
@@ -85,8 +102,8 @@
                                 {
                                     // Keys are compared in upper case, so topic, Topic and TOPIC
                                     // all fill the same filter. When more than one such key is
-                                    // present, the one enumerated last wins, and unknown keys are
-                                    // ignored.
+                                    // present, the one enumerated last wins. Unknown keys set no
+                                    // filter and are ignored unless StrictFilters is set.
                                     switch (param.Key.ToUpper())
                                     {
                                         case "ALIAS":
@@ -105,9 +122,34 @@
                                             // If the value does not parse, TryParse sets
                                             // storageGuid to Guid.Empty, even when an earlier
                                             // STORAGE entry had parsed.
-                                            Guid.TryParse(param.Value, out storageGuid);
+                                            // An empty value counts as a filter that is not set.
+                                            if (!Guid.TryParse(param.Value, out storageGuid) && !string.IsNullOrEmpty(param.Value))
+                                            {
+                                                rejectedFilters.Add($"{param.Key}={param.Value}");
+                                            }
+                                            break;
+                                        default:
+                                            rejectedFilters.Add(param.Key);
                                             break;
                                     }
+                                }
+                            }
+
+                            if (StrictFilters)
+                            {
+                                // Dropping a filter would widen the reload, so skip it instead.
+                                if (rejectedFilters.Count > 0)
+                                {
+                                    ASP_Logging.LogServerWarning($"ReloadHistStreams Service: Specific reload skipped, unusable filters: {string.Join(", ", rejectedFilters)}");
+                                    break;
+                                }
+
+                                if (string.IsNullOrEmpty(alias) && string.IsNullOrEmpty(topic)
+                                    && string.IsNullOrEmpty(systemID) && string.IsNullOrEmpty(layout)
+                                    && storageGuid == Guid.Empty)
+                                {
+                                    ASP_Logging.LogServerWarning("ReloadHistStreams Service: Specific reload skipped, no filter provided.");
+                                    break;
                                 }
                             }
 
